On the profile form, a tolerance width that cannot be read as a number, or that is below zero, is silently stored as 0. A typing slip such as "5 m" therefore wipes a good width, both when the profile is updated and when the form's settings are saved, and nothing on the form shows it. While the tolerance option is on, the form should point out an unusable width as it is typed and say what is wrong. Unusable text should leave the stored width untouched. A blank box should still mean 0, and usable widths should work as before.

The tolerance width reaches a profile binding in three spots: two branches of the update handler, one for the LPT parameter and one for the LPT group, and GetControls. All three do the same thing. They call float.TryParse on txtLPTToleranceWid.Text, ignore the returned bool, and assign taliv < 0 ? 0 : taliv. Since TryParse sets its out value to 0 when it fails, every slip becomes a width of 0, and a negative number is clamped to the same 0.

Take a stored width of 25 and the text "5 m". Today TryParse fails, taliv is 0 and the binding gets 0. The text "-3" parses, the conditional turns it into 0, and the result is again 0. In both cases UseTolerance is still taken from chkTolWid, so the user ends up with tolerance switched on and a width nobody asked for. Nothing in these lines tells them so.

The saving path makes it worse. WriteIniFile begins by calling GetControls, and for particle tracking and oil spill bindings GetControls writes the parsed value into m_binding. So a half-typed width does damage even if the user never presses the update button: saving the settings at that moment is enough to put 0 over 25 in the binding. Whether that binding is then the one written to the file depends on code I still have to check, but it is probably the selected profile's.

There are two needs here, and I want one rule to serve both. The stored value must not be replaced by something the user did not type, and the user must see that the text is not being used. Holding the value back without saying so would only swap one silent surprise for another, because the box would show "5 m" while the profile went on using 25.

I therefore put the decision in one method, TryGetToleranceWidth, which returns whether the text is usable, the width, and a short text naming the problem. The three places that store a width call it and assign only when it returns true. The same method feeds the visible mark, so what the form complains about and what it refuses to store cannot drift apart. It also does away with three copies of the same parse and clamp.

I considered having the helper take the binding and set both properties itself. The assignments are made on two different variables, though, and all the helper really needs to know is the text. Handing the width back keeps each caller's assignment where it is and leaves the UseTolerance lines exactly as they stand. It also means I never need to read the old width: not assigning is what preserves it.

For the feedback I prefer an ErrorProvider beside the box to a message box. The text is unusable for a moment in ordinary typing, for example after only a minus sign, so a dialog would be unbearable on each keystroke. A dialog shown from GetControls would also interrupt saving. The provider belongs to Windows Forms, which this form already uses, and it carries the explanation as a tooltip. I turn blinking off because an icon that flashes during typing is more distracting than useful.

Blank text needs its own decision. At present an empty box gives 0 through the failed parse, and an empty box is a reasonable way to say there is no width. It may also be how the form starts out. I keep it as a valid 0 with no mark, so "" stores 0 before and after. Usable input keeps its meaning as well: "12" stores 12 either way, and parsing still follows the user's regional settings, because I call the same TryParse overload without naming a culture.

There is one less obvious input. float.TryParse can accept the text for NaN, and NaN < 0 is false, so the present conditional lets it through and stores NaN as the width. Infinity passes the same comparison. Neither makes sense as a distance, so the helper treats both as unusable alongside text that does not parse. The width is also reset to 0 on every refusal, so a caller that wrongly ignored the result would at least not pick up a NaN or a negative number.

The mark should follow the checkbox. chkTolWid_CheckedChanged already disables the input when tolerance is off, and an error icon next to a disabled box would ask the user to fix something they cannot edit. So the mark is shown only while chkTolWid is checked, and toggling the checkbox evaluates it again. The storing rule does not depend on the checkbox: with tolerance off, "abc" still leaves 25 in place, and switching tolerance back on brings the mark up.

The text box needs a change event, and the form's Load handler is empty, which makes it a natural place to subscribe. Its name suggests it is already hooked to the form's Load event, probably in the designer part. A form can raise Load again if it is shown as a dialog more than once, so I remove the handler before adding it, which is harmless the first time. Load then evaluates the text once, so a box filled before the form appears is judged too.

The provider is created as a field initialiser, because the checkbox event can fire while the form is still being constructed, and the method it calls must find the provider there. As the provider is not placed in the designer's components container, that container will not release it. Dispose has to do so itself when disposing is true, whether or not components is null, so this is a separate condition from the existing one.

Some comments become false and need to move with the code. The one above the LPT branch says unparsable text leaves the tolerance at 0 and negative input is clamped. The one in WriteIniFile says the saved values match what the user sees, which no longer holds for a refused width. The remark in Dispose should mention the mark. The layout of the saved settings does not change: no key is introduced or renamed, and only the value held in the binding is protected.

A test should start from a binding with width 25 and run each path, both update branches and GetControls, with "5 m", "-3", "NaN", "" and "12". The expected widths are 25, 25, 25, 0 and 12. It should also pin the mark: present for the first three while chkTolWid is checked, absent for the last two, and cleared when the checkbox is cleared. By eye, I would check that the icon has room to the right of the box.

@@ -30,6 +30,11 @@
 	public partial class frmLProfile : EVRALIX.Common.frmBase
 	{
 		/// <summary>
+		/// Marks the tolerance width input while its text cannot be used as a width
+		/// </summary>
+		private readonly ErrorProvider m_toleranceError = new ErrorProvider();
+
+		/// <summary>
 		/// Update the current profile with respect to current user options
 		/// </summary>
 		/// <param name="sender"></param>
@@ -71,13 +76,16 @@
 			EVRALIX.EFDC_Layer layer = m_profile.RenderCarrier as EVRALIX.EFDC_Layer;
 
 			int iWQopt = 0; float fDOCutof = 0f; int iTimeOpt = 0; float fTimeLen = 0; bool isFixedLayer = false;
-			// Unparsable text leaves the tolerance at 0 and negative input is clamped to 0. An
-			// existing layer is reused only if it already has the needed type.
+			// Unparsable or negative text leaves the binding's tolerance width as it was; a blank
+			// box sets it to 0. An existing layer is reused only if it already has the needed
+			// type.
 			if (parID == EVRALIX.Common.Enums.Parameters.LPT)//time series: zooming by default
 			{
 				GetHisTimeOpts(ref iTimeOpt, ref fTimeLen);
-				float.TryParse(txtLPTToleranceWid.Text, out float taliv);
-				binding.ToleranceWidth = taliv < 0 ? 0 : taliv;
+				if (TryGetToleranceWidth(out float taliv, out _))
+				{
+					binding.ToleranceWidth = taliv;
+				}
 				binding.UseTolerance = chkTolWid.Checked;
 				if (!(layer is EVRALIX.EFDC.LPTLayer))
 				{
@@ -86,8 +94,10 @@
 			}
 			else if (m_par.Group == EVRALIX.Common.Enums.Group.LPT)
 			{
-				float.TryParse(txtLPTToleranceWid.Text, out float taliv);
-				binding.ToleranceWidth = taliv < 0 ? 0 : taliv;
+				if (TryGetToleranceWidth(out float taliv, out _))
+				{
+					binding.ToleranceWidth = taliv;
+				}
 				binding.UseTolerance = chkTolWid.Checked;
 				GetHisTimeOpts(ref iTimeOpt, ref fTimeLen);
 				if (!(layer is EVRALIX.EFDC.EE_Surface_Oil))
@@ -213,8 +223,11 @@
 				// Only particle tracking and oil spill bindings take the tolerance settings.
 				if (m_binding.Kind == ChartFieldKind.ParticleTracking || m_binding.Kind == ChartFieldKind.OilSpill)
 				{
-					float.TryParse(txtLPTToleranceWid.Text, out float taliv);
-					m_binding.ToleranceWidth = taliv < 0 ? 0 : taliv;
+					// Text that is not a usable width must not overwrite the stored one.
+					if (TryGetToleranceWidth(out float taliv, out _))
+					{
+						m_binding.ToleranceWidth = taliv;
+					}
 					m_binding.UseTolerance = chkTolWid.Checked;
 				}
 			}
@@ -229,7 +242,9 @@
 		/// <param name="Section">section in ini file</param>
 		public void WriteIniFile(StreamWriter fo, string Section)
 		{
-			// Reads the controls first so the saved values match what the user sees.
+			// Reads the controls first so the saved values match what the user sees. The one
+			// exception is a tolerance width that cannot be used: it is ignored and the stored
+			// width stays.
 			GetControls();
 			fo.WriteLine("[{0}]", Section);
 			// The file option writes UserLine=True. IJ is "I" only for option 1, so the file
@@ -402,11 +417,65 @@
 				label6.Enabled = false;
 				txtLPTToleranceWid.Enabled = false;
 			}
+			ShowToleranceMark();
+		}
+
+		/// <summary>
+		/// Read the tolerance width typed by the user
+		/// </summary>
+		/// <param name="width">the typed width; 0 when the text is blank or cannot be used</param>
+		/// <param name="problem">why the text cannot be used; empty when it can</param>
+		/// <returns>true if the width may be stored in a binding</returns>
+		private bool TryGetToleranceWidth(out float width, out string problem)
+		{
+			width = 0f;
+			problem = "";
+
+			// A blank box means no width was given and counts as 0.
+			string text = txtLPTToleranceWid.Text.Trim();
+			if (text.Length == 0) return true;
+
+			// NaN and infinity can be parsed, but neither is a width.
+			if (!float.TryParse(text, out width) || float.IsNaN(width) || float.IsInfinity(width))
+			{
+				width = 0f;
+				problem = "The tolerance width is not a usable number. The stored width is kept.";
+				return false;
+			}
+
+			if (width < 0)
+			{
+				width = 0f;
+				problem = "The tolerance width cannot be below 0. The stored width is kept.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Show or clear the mark beside the tolerance width input
+		/// </summary>
+		private void ShowToleranceMark()
+		{
+			TryGetToleranceWidth(out _, out string problem);
+			// The input is disabled while the tolerance is off, so nothing is marked then. An
+			// empty text clears the mark.
+			m_toleranceError.SetError(txtLPTToleranceWid, chkTolWid.Checked ? problem : "");
+		}
+
+		private void ToleranceWidthText_Changed(object sender, EventArgs e)
+		{
+			ShowToleranceMark();
 		}
 
 		private void frmLProfile_Load(object sender, EventArgs e)
 		{
-
+			m_toleranceError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_toleranceError.SetIconPadding(txtLPTToleranceWid, 2);
+			// Load can run again when the form is shown again, so the handler is taken off first.
+			txtLPTToleranceWid.TextChanged -= ToleranceWidthText_Changed;
+			txtLPTToleranceWid.TextChanged += ToleranceWidthText_Changed;
+			ShowToleranceMark();
 		}
 
 		private void cbxCompareModel_SelectedIndexChanged(object sender, EventArgs e)
@@ -532,11 +601,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Releases designer components only when disposing is true, then lets the base form
-			// clean up.
+			// Releases designer components and the tolerance mark only when disposing is true,
+			// then lets the base form clean up.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				m_toleranceError.Dispose();
 			}
 			base.Dispose(disposing);
 		}
